The restore confirmation dialog always opens at one fixed size and cannot be resized. With only a few pairs that is fine. A long list of pairs, or long file paths, leaves the user scrolling a 460×260 box in both directions to check what will be restored, even on a large monitor.

The dialog should open large enough to show the whole list when the screen has room, and never smaller than it is today. The user should also be able to drag it larger, with the text area growing and the buttons staying in the bottom-right corner.

Today the dialog is built entirely in InitializeComponent with fixed geometry. The text box sits at (12, 27) with a size of 460×260. OK and Cancel sit at y = 297. The client size is 484×332, and FormBorderStyle is FixedDialog. The constructor only puts the caller's message into textBox1. Nothing relates the dialog's size to the length or width of that message. Because WordWrap is false and ScrollBars is Both, long lines run off to the right and long lists run off the bottom. The user can only read them through the scroll bars, and cannot enlarge the window.

The message is a confirmation list of file pairs, one header and two or more file names per pair. The user is meant to read all of it before pressing OK. Form1 passes whatever summary it builds, so the text can be anything from one short line to hundreds of lines. The fixed box is a poor fit for the long end of that range.

I want two things. The dialog should size itself to the text once, when it is built. It should also be resizable afterwards. Resizing alone would still open every list in the small box and push the work onto the user. Auto-sizing alone would leave no way out when the screen caps the size. Both rest on the same groundwork: the text box anchored on all four sides, and both buttons anchored to the bottom-right. With that in place, changing the form's Size in code and dragging its border behave the same way. So the sizing code only changes the form's Size and lets anchoring move everything else, and no control needs to be repositioned by hand.

An alternative the code seems to invite is setting AutoSize on the form or the text box. A multiline TextBox does not grow with its content that way, and a form that auto-sizes to grow and shrink could not be resized by the user. I therefore measure the text myself with TextRenderer.MeasureText, using textBox1.Font and TextFormatFlags.TextBoxControl plus NoPrefix. That comes close to how an edit control lays out multiple lines, and it keeps the "&" in a file name from being eaten. I do this after InitializeComponent has returned. By then ResumeLayout has applied the Font auto-scaling, so both the measured text and the control sizes are in the same real pixels.

The measurement alone is not enough room. The text box always shows both scroll bars, so I add SystemInformation.VerticalScrollBarWidth to the width and HorizontalScrollBarHeight to the height. I also add a small fixed padding for the border and the edit control's inner margins, held in one constant. Form1's messages end with "\r\n", so the box shows an empty final line that MeasureText probably does not count. One extra Font.Height in the height covers it. From these I get the wanted size of the text box. The growth is that size minus textBox1's current Width and Height. It is capped so the whole form stays within Screen.GetWorkingArea at the cursor's position, and it is floored at zero, so the dialog never shrinks below its designed size.

That floor matters in a second place. I set MinimumSize to the form's size before growing. This keeps the user from dragging the dialog smaller than the design, which would otherwise squeeze the label, the text box and the buttons into each other. Setting it at run time, rather than as a literal in InitializeComponent, means it is the scaled size and not the 96-dpi one.

The remaining form properties change for resizing itself. FormBorderStyle becomes Sizable and SizeGripStyle becomes Show, so the corner grip is visible on a dialog. MaximizeBox and MinimizeBox stay false, which keeps it a dialog rather than a document window. AcceptButton, CancelButton, the two DialogResult values, the label text and the window title are untouched, so Enter, Esc and the results Form1 reads stay as they are. The header comment says the text is "read-only and scrollable, with no wrapping" and says nothing of size, so I extend it to say that the dialog fits itself to the text and can be resized.

Two examples. With "◆ペア1" the measured text is only some dozens of pixels wide and about one line high. Even with the scroll bars, padding and the extra line, the wanted size stays below 460×260, so both growth values are zero. The form keeps its 484×332 client area, as it does today; only the border style, the size grip and the minimum size differ. With a list of 40 pairs, three lines each, at roughly 12 pixels per line, the text is about 120 lines or some 1,440 pixels tall. Today it shows in the 260-pixel box. Under the new code the height growth is capped by the working area minus the form's current height, so the dialog becomes as tall as the screen allows, and the text box still scrolls for the rest.

For edge cases: an empty or null message gives Size.Empty from MeasureText, which yields no growth and leaves everything as designed. A single very long path grows only the width. The cap applies to the working area's size, not its position. Where the window manager places the window is unchanged, and the cap only keeps it from being larger than the screen.

A test should build Form2 with a short message and assert that ClientSize is still 484×332 at the default scale, and that MinimumSize equals Size. It should build one with many lines and assert that the height grew but stayed within Screen.GetWorkingArea. It should also check that AcceptButton and CancelButton still point at OK and Cancel, and that their DialogResults are unchanged, since the existing tests probably rely on those.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog that shows the caller's text read-only and scrollable, with no wrapping; OK
- * and Cancel set the DialogResult, and Enter and Esc map to them.
+ * and Cancel set the DialogResult, and Enter and Esc map to them. The dialog opens large enough to
+ * show the whole text where the screen allows, never smaller than its designed size, and can be
+ * resized by the user; the text area follows the window and the buttons stay bottom-right.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,40 @@
 		System.Windows.Forms.Button buttonOK;
 		System.Windows.Forms.Button buttonCancel;
 
+		// Room for the text box border and the edit control's inner margins, in pixels.
+		const int TextBoxPadding = 8;
+
 		//----------------------------------------------------------------
 
 		public Form2(string msg)
 		{
 			InitializeComponent();
 			textBox1.Text = msg;
+			FitToText(msg);
+		}
+
+		//----------------------------------------------------------------
+		// Grows the dialog so the whole text fits without scrolling, as far as the screen allows.
+		// The designed size is the lower limit, both here and when the user resizes the dialog.
+
+		void FitToText(string msg)
+		{
+			this.MinimumSize = this.Size;
+
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				msg, textBox1.Font, System.Drawing.Size.Empty,
+				TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			// Both scroll bars are always shown; one extra line covers a trailing line break.
+			int needWidth = textSize.Width + SystemInformation.VerticalScrollBarWidth + TextBoxPadding;
+			int needHeight = textSize.Height + textBox1.Font.Height + SystemInformation.HorizontalScrollBarHeight + TextBoxPadding;
+
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+			int growWidth = Math.Max(0, Math.Min(needWidth - textBox1.Width, area.Width - this.Width));
+			int growHeight = Math.Max(0, Math.Min(needHeight - textBox1.Height, area.Height - this.Height));
+			if (growWidth > 0 || growHeight > 0)
+			{
+				this.Size = new System.Drawing.Size(this.Width + growWidth, this.Height + growHeight);
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -42,6 +72,9 @@
 			//
 			// textBox1
 			//
+			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox1.Location = new System.Drawing.Point(12, 27);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
@@ -53,6 +86,7 @@
 			//
 			// buttonOK
 			//
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(316, 297);
 			this.buttonOK.Name = "buttonOK";
@@ -63,6 +97,7 @@
 			//
 			// buttonCancel
 			//
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(397, 297);
 			this.buttonCancel.Name = "buttonCancel";
@@ -82,11 +117,12 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Form2";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "秘密分散の復元";
 			this.ResumeLayout(false);
 			this.PerformLayout();
